The message dialog often shows exception text, such as a failed archive read, but pressing Ctrl+C in it copies nothing, so users have to retype or screenshot an error to pass it on. Let Ctrl+C put the dialog's content on the clipboard as plain text: the title if there is one, the message and, in the list variant, the items and closing text. Buttons and returned answers must stay as they are.

The constructor only calls InitializeComponent and resets _result to No, and the one handler next to it in purpose, Button_Click, stores a choice and closes the window. Nothing in this code reacts to the Copy command, and probably nothing in the markup does either. That matters because callers pass diagnostic text: one shows "Błąd odczytu archiwum" with ex.Message, others append ex.Message to a sentence. A user who wants to send that text to support has no way to take it out of the window.

I bind ApplicationCommands.Copy on the window in the constructor, so every dialog gets it regardless of which overload creates it. Ctrl+C is the default gesture of that command, and a control inside the window that handles Copy itself can still act first, which a raw key handler on the window could easily break. A separate copy button would need markup and would change how every dialog looks. The handler must read the instance's own controls and not the static _messageBox: that field is shared and is set to null on a button click, so with a modeless window still open it could point at another dialog or at nothing.

For the text, txtMsg can hold either a plain string or inlines, because messages can also be built from runs and links. I read it through a TextRange from ContentStart to ContentEnd, which covers both forms; a link contributes its displayed text, not its address. The title goes first and is left out when it is empty, so a caption-less message does not start with a blank line. The list and txtMsg2 should only count when the list is displayed, so I check listView.Visibility; otherwise a placeholder that may sit in the markup could leak into the copy. The parts are joined with Environment.NewLine.

Take a dialog titled "Błąd" with the message "Brak pliku". Today Ctrl+C leaves the clipboard as it was; afterwards it holds "Błąd", a line break and "Brak pliku". With an empty title and the message "Bład generatora pdf", the clipboard gets exactly that sentence. With a visible list of "A" and "B" between "Duplikaty:" and "Kontynuować?", the result under the title is four lines in that order. Copying neither closes the window nor touches _result, so a modal caller still gets the button pressed later.

The clipboard is a shared resource, and SetText throws a COMException when another program keeps it open. An error dialog that crashes the application over a copy would be worse than the missing feature, so I catch that one exception and leave the dialog open; the user can press the keys again. A test on an STA thread should pin down the three texts above, a message built from a bold run and a link, and that the result is still No when the window is closed without a button after a copy.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
 
@@ -32,6 +33,7 @@
         public MessageWindow()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
             _result = MessageBoxResult.No;
         }
 
@@ -373,6 +375,42 @@
             Close();
             _messageBox = null;
         }
+
+        /// <summary>
+        /// Ctrl+C copies the content of this window as plain text. The window stays open and the
+        /// stored result is not changed.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetPlainText());
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another program holds the clipboard; the user can press Ctrl+C again.
+            }
+        }
+
+        private string GetPlainText()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(MessageTitle.Text))
+            {
+                lines.Add(MessageTitle.Text);
+            }
+            // TextRange reads plain text as well as runs and links.
+            lines.Add(new TextRange(txtMsg.ContentStart, txtMsg.ContentEnd).Text);
+            if (listView.Visibility == Visibility.Visible)
+            {
+                foreach (var item in listView.Items)
+                {
+                    lines.Add(Convert.ToString(item));
+                }
+                lines.Add(txtMsg2.Text);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
 
         #region Set MessageBox Image
